The simulator screen's version handling is only partly covered. The tests pin down one maintenance time, so nothing shows that a later maintenance_time promotes Later to the offered release, or that an earlier one hides Newest. Delete is never pressed, so nobody checks that removing an installed version also removes its files and listing. The "(x)" selection mark is only checked for a remembered version, not after a click or an install. I want tests that cover a version's whole life on this screen: which release is offered, which one is selected, and what deleting it leaves behind.

The simulator tests are built around one fixed maintenance time. `Maintenance` is "2024-01-01 00:00:00", and `Start` publishes four releases dated 2022-12-02, 2023-01-02, 2023-06-02 and 2025-01-02, installing only `Installed`. Under that setup the first test shows that after a refresh Newest ("23.2.2") is the release item, Old ("22.0.0") sits among the old releases, and "25.3.3" does not appear. That covers only one side of the rule in the `Maintenance` comment. Nothing shows that the cut really follows the maintenance time handed to `OpenSimulator`. The screen might, for example, always hide the latest published release, and the test would still pass.

The selection state has a similar gap. `RememberedVersionIsSelectedAgainAmongInstalledOnes` checks the "(x)" mark by splitting `scene.Screen()` into lines and keeping those that contain both "(x)" and "m_BtnVersion". It also reads `m_SelectParam` through `SceneBuilder.Get` and casts it to `UISimulator.SimulatorParam`. That is the only place either is checked. When the first test clicks the release item and then the installed item, it checks only which buttons show. It does not check that the mark moves or that `strVersion` follows the click. The install test also never looks at how the screen lists the version it just installed, although it does check that the version is written to PlayerPrefs.json.

Deletion is the largest gap. `m_BtnDelete` appears only in `Shown` checks. No test presses it, so nothing shows that the simulator folder goes away, that `SimulatorInstallCheck` stops reporting the version, or that the Start and Delete buttons disappear afterwards.

I want to close these gaps by extending the same style of test, not by building new machinery. Every step the new cases need already exists in this file. `Start` publishes and installs, `WebRootData.OpenSimulator` opens the screen, and `Refresh` lists S3 again and refreshes the screen. `scene.Run("click …")` drives buttons, `f.Until` waits, and `scene.Screen()` exposes the listing as text. The release time cut only needs two more maintenance times, one past Later's date and one before Newest's. I will add them to the existing constant declaration and extend the doc comment so it explains all three.

The "(x)" check and the `m_SelectParam` read will now be needed in several tests, so I will move each into a small helper: `Selected(scene)` returns the marked labels and `SelectedVersion(scene)` returns `strVersion`. The remembered-version test will switch to these helpers, and the check stays as strict as before. It still compares against exactly `new[] { "20.0.9" }`, so two marked lines would still fail. I will return an array from `Selected` so the xUnit collection equality behaves the same as the current lazily evaluated sequence. The path of the simulator install folder is now needed twice, once for the existing File.Exists check and once for the deletion check. I will move it into `SimulatorDir(f, version)` so both uses build the same path from `f.Data`, "Project", "Simulator" and `WebRootData.SimulatorName`.

Here are the values under the two new maintenance times. With `AfterLater` = "2026-01-01 00:00:00", all four release dates lie before it. `Installed` is installed and shows as "23.1.1" under the install content. Later, dated 2025-01-02, is the newest, so I expect "( ) m_ReleaseItem/m_BtnVersion \"25.3.3\"". Newest should then move to the old releases as "23.2.2" alongside "22.0.0", and "25.3.3" must not also appear in the old list. With `Early` = "2023-03-01 00:00:00", only Old and Installed lie before it. "23.2.2" and "25.3.3" must both be absent from the screen, and "22.0.0" and "23.1.1" keep their places. I deliberately make no claim about which item fills the release slot in the early case. The existing lines do not show whether an installed version can also be the offered release, and I do not want the test to guess.

For the selection checks in the first test, clicking `m_ReleaseItem/m_BtnVersion` should leave exactly one mark, on "23.2.2", with `strVersion` equal to Newest. Clicking the installed item should move the mark to "23.1.1" and the parameter to Installed. The existing line "( ) m_ReleaseItem/m_BtnVersion \"23.2.2\"" shows that the screen prints the toggle state as "( )" or "(x)" at the start of a version line. The release item's line also contains "m_BtnVersion", so the helper picks it up like the original-version items.

In the install test, I will add a call to `MainUIManager.instance.UiRefresh(UI_TYPE.SIMULATOR)` after the PlayerPrefs check, just as `Refresh` does. After that, the freshly installed Newest should be listed under `m_trInstallReleaseVersionContent` as "23.2.2" and carry the selection mark. The PlayerPrefs check already shows that the launcher remembers it as the start version, so the screen should agree. I will not assert what happens to the release item, because Newest being installed might remove it or leave it in place, and these lines do not settle that.

The deletion test starts like the others: `Start`, then `OpenSimulator(Maintenance, Town, Sedan)`, then `Refresh`. It checks that `SimulatorInstallCheck(Installed)` is true before anything happens. It clicks the installed item and checks through `SelectedVersion` that Installed is the chosen one, so the delete clearly targets that version. After clicking `m_BtnDelete`, it waits with `f.Until` for `SimulatorDir(f, Installed)` to vanish. This handles deletion finishing asynchronously, the same way the install test waits for `m_BtnStart`. Once the folder is gone, `SimulatorInstallCheck(Installed)` must be false, and Start and Delete must no longer show. I put that button check inside `f.Until` as well, in case the screen updates after the folder is removed. A further `Refresh` should list "23.1.1" under the old releases rather than under the install content. It should also still offer "23.2.2" as the release, unselected, which shows that deleting one version does not disturb the rest of the listing.

I will not click the old-release item after deletion. Two old items would then share the path `m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion`, "22.0.0" and "23.1.1", and the existing tests only ever click such a path when it is unique. `Click<T>` matches on titles, but it needs a component type for the version items, and these lines do not name one. Asserting on the listing text avoids that ambiguity.

One edge case is the delete confirmation. If pressing Delete first opened a confirmation dialog, the `f.Until` wait would time out and the test would fail clearly instead of passing silently. That is the right outcome for a test that is meant to pin the behaviour down. Another is the timing of the "(x)" mark after install. The explicit `UiRefresh` removes any dependence on whether the install path refreshes the screen on its own.

No existing assertion gets weaker. The remembered-version checks keep their exact expected values through the helpers, and the install test keeps its File.Exists check, now on a path built by `SimulatorDir`. Everything new only adds constraints. The new tests use only calls the file already makes in the same form, plus `Directory.Exists` and `ToArray`, which the existing `System.IO` and `System.Linq` imports cover. No other file depends on anything in this test class, so the new private helpers and constants are safe to add.

@@ -13,8 +13,11 @@
     /// <summary>
     /// Maintenance is the maintenance_time handed to OpenSimulator: after a refresh Newest is
     /// offered as the release, and Later, whose release date lies past it, is not shown at all.
+    /// AfterLater lies past Later's release date too, so with it Later becomes the release and
+    /// Newest moves to the old releases; Early lies before Newest's release date, hiding Newest
+    /// and Later alike.
     /// </summary>
-    const string Maintenance = "2024-01-01 00:00:00";
+    const string Maintenance = "2024-01-01 00:00:00", AfterLater = "2026-01-01 00:00:00", Early = "2023-03-01 00:00:00";
     const string Old = "1.0.221201.0", Installed = "1.1.230101.1", Newest = "1.2.230601.2", Later = "1.3.250101.3";
 
     /// <summary>
@@ -52,6 +55,21 @@
     }
 
     static bool Shown(Component c) => c.gameObject.activeSelf;
+
+    /// <summary>
+    /// The labels of the version lines that carry the "(x)" mark, in screen order; a label is the
+    /// text between the first pair of quotes.
+    /// </summary>
+    static string[] Selected(LauncherScene scene) =>
+        scene.Screen().Split('\n').Where(l => l.Contains("(x)") && l.Contains("m_BtnVersion")).Select(l => l.Split('"')[1]).ToArray();
+
+    /// <summary>The strVersion of the simulator screen's m_SelectParam.</summary>
+    static string SelectedVersion(LauncherScene scene) =>
+        ((UISimulator.SimulatorParam)SceneBuilder.Get(scene.Dialog(UI_TYPE.SIMULATOR), "m_SelectParam")).strVersion;
+
+    /// <summary>The folder a version's simulator is unzipped into.</summary>
+    static string SimulatorDir(LauncherFixture f, string version) =>
+        Path.Combine(f.Data, "Project", "Simulator", WebRootData.SimulatorName(version));
 
     [Fact]
     public void SimulatorScreenListsReleasesAndInstalledVersionsAndSelectsOne()
@@ -79,10 +97,15 @@
 
         // Choosing the release offers only Install; choosing the installed version swaps in Start
         // and Delete.
+        // The "(x)" mark and m_SelectParam follow each click.
         scene.Run("click SIMULATOR/m_ReleaseItem/m_BtnVersion");
         Assert.True(Shown(ui.m_BtnInstall) && !Shown(ui.m_BtnStart) && !Shown(ui.m_BtnDelete));
+        Assert.Equal(new[] { "23.2.2" }, Selected(scene));
+        Assert.Equal(Newest, SelectedVersion(scene));
         scene.Run("click SIMULATOR/m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion");
         Assert.True(!Shown(ui.m_BtnInstall) && Shown(ui.m_BtnStart) && Shown(ui.m_BtnDelete));
+        Assert.Equal(new[] { "23.1.1" }, Selected(scene));
+        Assert.Equal(Installed, SelectedVersion(scene));
 
         // m_BtnExpande switches to the Reduction view at width 640 and m_BtnReduction back to
         // Expansion at 1280, each showing its matching info object.
@@ -90,6 +113,36 @@
         Assert.True(MainUIManager.instance.uI_VIEW == UI_VIEW.Reduction && Screen.width == 640 && ui.m_goReductionInfo.activeSelf && !ui.m_goExpanstionInfo.activeSelf);
         scene.Run("click SIMULATOR/m_BtnReduction");
         Assert.True(MainUIManager.instance.uI_VIEW == UI_VIEW.Expansion && Screen.width == 1280 && ui.m_goExpanstionInfo.activeSelf);
+    }
+
+    [Fact]
+    public void LaterMaintenanceTimeOffersLaterAndMovesNewestToOldReleases()
+    {
+        using var f = new LauncherFixture(WebRootData.OptionCsv);
+        var scene = Start(f);
+        WebRootData.OpenSimulator(AfterLater, WebRootData.Town, WebRootData.Sedan);
+        Refresh(f, scene);
+        var screen = scene.Screen();
+        Assert.Contains("( ) m_ReleaseItem/m_BtnVersion \"25.3.3\"", screen);   // newest before AfterLater
+        Assert.Contains("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.2.2\"", screen);
+        Assert.Contains("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"22.0.0\"", screen);
+        Assert.DoesNotContain("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"25.3.3\"", screen);
+        Assert.Contains("m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.1.1\"", screen);
+    }
+
+    [Fact]
+    public void EarlyMaintenanceTimeHidesReleasesPublishedAfterIt()
+    {
+        using var f = new LauncherFixture(WebRootData.OptionCsv);
+        var scene = Start(f);
+        WebRootData.OpenSimulator(Early, WebRootData.Town, WebRootData.Sedan);
+        Refresh(f, scene);
+        var screen = scene.Screen();
+        // Newest and Later were both released after Early, so neither is listed anywhere.
+        Assert.DoesNotContain("23.2.2", screen);
+        Assert.DoesNotContain("25.3.3", screen);
+        Assert.Contains("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"22.0.0\"", screen);
+        Assert.Contains("m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.1.1\"", screen);
     }
 
     [Fact]
@@ -121,11 +174,10 @@
         File.WriteAllText(Path.Combine(f.Data, "PlayerPrefs.json"), "{\"STARTVERSION\":\"" + WebRootData.SimulatorName("1.0.200101.9") + "\"}");   // an earlier run's
         var scene = Start(f);
         WebRootData.OpenSimulator(Maintenance);
-        // Exactly one version line carries the "(x)" mark, and its label, the text between the
-        // first pair of quotes, belongs to the remembered version.
-        Assert.Equal(new[] { "20.0.9" }, scene.Screen().Split('\n').Where(l => l.Contains("(x)") && l.Contains("m_BtnVersion")).Select(l => l.Split('"')[1]));
-        var selected = (UISimulator.SimulatorParam)SceneBuilder.Get(scene.Dialog(UI_TYPE.SIMULATOR), "m_SelectParam");
-        Assert.Equal("1.0.200101.9", selected.strVersion);
+        // Exactly one version line carries the "(x)" mark, and its label belongs to the
+        // remembered version.
+        Assert.Equal(new[] { "20.0.9" }, Selected(scene));
+        Assert.Equal("1.0.200101.9", SelectedVersion(scene));
         // A version without a date part is still listed.
         Assert.Contains("m_BtnVersion \"4.0\"", scene.Screen());
     }
@@ -166,9 +218,16 @@
         // assetversion records each bundle by its bucket key, built from the Debug folder, the
         // version and the platform folder.
         Assert.Contains("\"Version\":\"Asset/Bundle/Debug/" + Newest + "/linux/town.scene\"", File.ReadAllText(bundles + "assetversion"));
-        Assert.True(File.Exists(Path.Combine(f.Data, "Project", "Simulator", WebRootData.SimulatorName(Newest), "Simulator.x86_64")));
+        Assert.True(File.Exists(Path.Combine(SimulatorDir(f, Newest), "Simulator.x86_64")));
         Assert.True(LauncherManager.instance.SimulatorInstallCheck(Newest));
         Assert.Contains(WebRootData.SimulatorName(Newest), File.ReadAllText(Path.Combine(f.Data, "PlayerPrefs.json")));   // remembered for the next run
+
+        // Once the screen is refreshed, the new version is listed among the installed ones and
+        // carries the selection mark, as the remembered start version.
+        MainUIManager.instance.UiRefresh(UI_TYPE.SIMULATOR);
+        Assert.Contains("m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.2.2\"", scene.Screen());
+        Assert.Equal(new[] { "23.2.2" }, Selected(scene));
+        Assert.Equal(Newest, SelectedVersion(scene));
 
         // With the client data loaded, a package item shows its description in the browser.
         scene.Run("click SIMULATOR/m_togglePackgeList");
@@ -176,6 +235,35 @@
         // The description URL from the downloaded client data reaches the browser, which writes it
         // to the log.
         Assert.True(f.Logged("[Browser] https://help.example/Town"));
+    }
+
+    [Fact]
+    public void DeleteRemovesTheInstalledSimulatorAndListsItAsAnOldReleaseAgain()
+    {
+        using var f = new LauncherFixture(WebRootData.OptionCsv);
+        var scene = Start(f);
+        WebRootData.OpenSimulator(Maintenance, WebRootData.Town, WebRootData.Sedan);
+        var ui = (UISimulator)scene.Dialog(UI_TYPE.SIMULATOR);
+        Refresh(f, scene);
+        Assert.True(LauncherManager.instance.SimulatorInstallCheck(Installed));
+        scene.Run("click SIMULATOR/m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion");
+        Assert.Equal(Installed, SelectedVersion(scene));
+        scene.Run("click SIMULATOR/m_BtnDelete");
+
+        // The simulator folder goes away, the install check no longer finds the version, and
+        // Start and Delete are no longer offered.
+        Assert.True(f.Until(() => !Directory.Exists(SimulatorDir(f, Installed))));
+        Assert.False(LauncherManager.instance.SimulatorInstallCheck(Installed));
+        Assert.True(f.Until(() => !Shown(ui.m_BtnStart) && !Shown(ui.m_BtnDelete)));
+
+        // The web root still publishes it, so after a refresh it is an old release, and the
+        // rest of the listing is unchanged.
+        Refresh(f, scene);
+        var screen = scene.Screen();
+        Assert.DoesNotContain("m_trInstallReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.1.1\"", screen);
+        Assert.Contains("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"23.1.1\"", screen);
+        Assert.Contains("m_trOldReleaseVersionContent/m_OrigineVersionItem(Clone)/m_BtnVersion \"22.0.0\"", screen);
+        Assert.Contains("( ) m_ReleaseItem/m_BtnVersion \"23.2.2\"", screen);
     }
 
     [Fact]
